The sign-in tests do not prove what happens when there is no refresh token left to use. After a logout only the false result is checked, and after a refusal no further attempt is made. A client that sent an empty or already refused token would go unnoticed. The tests should show that, in both situations, another silent sign-in asks the token endpoint nothing and signs nobody in.

The comment before the logout step says that the next silent sign-in has nothing to send and returns false, but the assertion that follows covers only the second half. TryLoginRefreshToken returning false is ambiguous: it can mean that no call was made, or that a call was made and refused. The refusal test has the opposite gap. It proves that refresh-old reached /ims/connect/token and that the cache is empty afterwards, then stops, so nothing pins down what the same login does when asked again.

Take a client that, after logout, posts a grant with an empty refresh_token. The service accepts only refresh-1 and refresh-2 in that test, so it refuses the grant, the method probably returns false, and the present assertion passes. With a count of token requests taken before and after the attempt, the same client raises the count by one and the equality fails. For the refusal case, take a login that keeps refresh-old in memory after clearing the cache. Today every assertion passes; with a second attempt it sends refresh-old again and is caught.

I compare counts because the server's request list is already what the refusal test searches, and it separates a skipped call from a refused one. Asserting that no token request exists at all would not work: the service is shared, and earlier sign-ins leave their requests in the list. A search for refresh-old cannot help either, since the first, legitimate attempt already put it there. Only the difference around the second attempt is meaningful. Both tests need the same count, so it belongs in one small helper that matches the same path as the existing check.

In the refusal test I also make the service accept every token before the second attempt. If it kept refusing, a wrongly repeated request would still end in false, and the result itself would say little. When everything is accepted, a repeated refresh-old would bring back a fresh token pair, so the false result, the null SavedToken and the empty cache each carry weight alongside the count. That setting must not outlive the test: the predicate is a shared static field, and another test class starts the same service through EnsureSignInService. I therefore put the refusing predicate back in a finally block, so that a failing assertion does not leave an accept-all service behind.

The count is only reliable if no other test talks to the token endpoint during the attempt. The tests probably run one after another because they share a collection, but it still has to be checked that every class using the service belongs to it. I count only requests to the token endpoint, because a discovery or key lookup during the attempt would be harmless and should not fail the test. The existing assertions all stay, including the one that the refused token really was sent.

@@ -124,7 +124,12 @@
                 login.Logout();
                 Assert.Null(login.SavedToken);
                 Assert.Null(cache.GetRefreshToken());
+                // An empty refresh grant would be refused and end in false as well, so the request
+                // count is what shows that the service was not asked.
+                int sentBeforeRetry = TokenRequestCount(server);
                 Assert.False(await login.TryLoginRefreshToken());
+                Assert.Equal(sentBeforeRetry, TokenRequestCount(server));
+                Assert.Null(login.SavedToken);
             }
         }
 
@@ -153,7 +158,30 @@
                 // The refused token really was sent to the token endpoint, so the false result
                 // comes from the refusal and not from a skipped call.
                 Assert.Contains(server.Requests, r => r.Path == "/ims/connect/token" && r.Body.Contains("refresh_token=refresh-old"));
+
+                // From here on the service accepts anything, so a second attempt that sent the
+                // refused token again, or an empty one, would be given new tokens.
+                s_refreshTokenValid = body => true;
+                try
+                {
+                    int sentBeforeRetry = TokenRequestCount(server);
+                    Assert.False(await login.TryLoginRefreshToken());
+                    Assert.Equal(sentBeforeRetry, TokenRequestCount(server));
+                    Assert.Null(login.SavedToken);
+                    Assert.Null(cache.GetRefreshToken());
+                }
+                finally
+                {
+                    // The field is shared, so the accepting answer must not outlive this test.
+                    s_refreshTokenValid = body => false;
+                }
             }
+        }
+
+        /// <summary>Counts the requests the token endpoint has received so far, from every test.</summary>
+        private static int TokenRequestCount(LocalHttpServer server)
+        {
+            return server.Requests.Count(r => r.Path == "/ims/connect/token");
         }
     }
 }
